Turning a stored drug DTO back into a Drug can go wrong with no trace. An indication's age text is silently dropped, and a maximum daily dose that cannot be read fails without saying which drug it belongs to. We want diagnostics that identify the drug and the affected value in both cases, so bad records can be found. Mapping results and exceptions must stay as they are.

FromDto has two blind spots. In the loop it builds each DrugIndication from Condition and the dosage only, so the Age text on the DTO indication is never looked at and the entity keeps whatever age a fresh DrugIndication has. Further down, DrugDosage.FromString is called inline in the Drug constructor arguments. If it throws, the exception probably mentions the text at best, and certainly nothing here adds the drug's name or ID. Callers do not help: the ToEntity extension passes straight through to this method, and the cached repository calls it directly. The mapper is the last place that holds the whole DTO, so the message belongs here.

Restoring the age would be the deeper cure, but that needs a way to parse the age text, and it would change what callers get. That deserves its own decision, so for now I only make the loss visible. I report it when the DTO age is non-empty and differs from the text of the age the new indication actually carries. An age that happens to match the default is not lost, and warning about it would be noise. I format the mapped age through string interpolation, which also copes with a null value. I use System.Diagnostics.Trace because this is a static class with no logger to inject, and changing its signature would break both callers.

For example, take a drug with one indication, Condition "Fever" and Age "Child", where a new indication's age reads "Adult". Today FromDto returns an indication with "Adult" and says nothing. Afterwards it returns the same indication and writes one warning with the drug's name, its ID and "Fever: Child". I gather the losses and write a single warning per drug, since a drug with many indications would otherwise flood the trace on every load.

For the dose, take MaximumDailyDose "abc" and assume FromString rejects it by throwing. Today that exception leaves FromDto bare. Afterwards an error entry names the drug, the ID, the text "abc" and the exception message, and a plain throw lets the same exception continue. Wrapping it in a new exception type would carry the context too, but it could break any caller that catches the original type. A null maximum still skips FromString and yields a null dose with no entry. The parse still happens after the indications loop, so if both steps could fail, the same one fails first.

Tests should attach a trace listener and pin four things: one warning for a drug with two lost ages, no warning for an empty or matching age, an error entry plus the unchanged exception type for an unreadable dose, and silence for a null dose. Whether FromString throws or returns null on bad text still has to be checked; a null return would not be reported by this.

@@ -4,7 +4,9 @@
  * daily dose travels as text: it is written with ToString and read back with
  * DrugDosage.FromString.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZaldeTro.Dranerel.dto.Pharmacy;
 using ZaldeTro.Dranerel.Pharmacy;
 
@@ -55,18 +57,50 @@
         }
 
         var indications = new List<DrugIndication>();
+        var lostAges = new List<string>();
 
         foreach (var indication in dto.Indications)
         {
             var dosage = indication.Dosage == null
                 ? null
                 : new DrugDosage(indication.Dosage.Amount, indication.Dosage.Unit);
-            indications.Add(new DrugIndication(indication.Condition, dosage));
+            var mapped = new DrugIndication(indication.Condition, dosage);
+            indications.Add(mapped);
+
+            // The age text is not read back, so note each one that the new indication does not
+            // already carry.
+            if (!string.IsNullOrEmpty(indication.Age) && indication.Age != $"{mapped.Age}")
+            {
+                lostAges.Add($"{indication.Condition}: {indication.Age}");
+            }
+        }
+
+        if (lostAges.Count > 0)
+        {
+            var ages = string.Join("; ", lostAges);
+            Trace.TraceWarning($"Drug '{dto.Name}' ({dto.ID}): age not restored for indications: {ages}");
         }
 
         // FromString runs only for a non-null string, so a DTO without a maximum gives a Drug with
-        // a null maximum. Active is always the inverse of IsInactive.
-        return new Drug(dto.Name, dto.MaximumDailyDose == null ? null : DrugDosage.FromString(dto.MaximumDailyDose))
+        // a null maximum. A failure is traced with the drug it belongs to and then passed on.
+        DrugDosage? maximumDailyDose = null;
+
+        if (dto.MaximumDailyDose != null)
+        {
+            try
+            {
+                maximumDailyDose = DrugDosage.FromString(dto.MaximumDailyDose);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    $"Drug '{dto.Name}' ({dto.ID}): cannot read maximum daily dose '{dto.MaximumDailyDose}': {ex.Message}");
+                throw;
+            }
+        }
+
+        // Active is always the inverse of IsInactive.
+        return new Drug(dto.Name, maximumDailyDose)
         {
             Active = !dto.IsInactive,
             IsInactive = dto.IsInactive,
